"Add Referenced Modules" is offered in the wrong situations. On a diagram that is not an architecture diagram it is enabled whenever a project is selected, yet choosing it does nothing. On an architecture diagram it is disabled when only a folder is selected, although running the action resolves folders to the projects inside them. The action should be available exactly when it has an architecture diagram to work on and the selection yields at least one project, whether selected directly or through a folder. If a run finds no projects, the diagram should be left alone.

The two halves of this action answer different questions. Update accepts any non-null value from DefaultPlatformGraphViewer.DiagramDescriptor, while Execute, as the header comment itself says, needs an ArchitectureGraphDescriptor. Update also looks for projects with elements.OfType<IProject>(), while Execute hands the raw selection to ArchitectureGraphUtil.GetAllProjectsInside, where folders and other elements are resolved. The availability test is therefore too loose about the diagram and too strict about the selection.

Two inputs show it. Take a diagram of another kind with project A selected. Today diagramDescriptor is not null, the filtered list holds one project, and Update returns true, but Execute has no architecture descriptor to work with and changes nothing. Now take an architecture diagram with one solution folder selected that holds projects A and B. OfType<IProject>() gives an empty list, so Update returns false, even though the resolution used by Execute should find A and B. In the first case the user gets a dead menu item, and in the second a useful one is withheld.

The cure is for Update to ask what Execute asks. It takes the descriptor with a cast to ArchitectureGraphDescriptor, so the first input gives null and false. It then calls GetAllProjectsInside with the same three arguments, descriptor, solution and elements, and returns whether anything came back. For the second input that should be A and B, so the result is true. A project selected directly on an architecture diagram should resolve to itself and stay enabled as it is now; that is what the helper's name and its use in Execute suggest, and it is worth confirming in a test.

I considered widening the type filter in Update to accept folders as well as projects. That would enable the action for an empty folder, and it would be a second, hand-kept version of rules that already live in GetAllProjectsInside. The two would drift apart again the next time the resolution changes. Moving the filter the other way, so that Execute accepts only projects, would make both halves agree but would throw away the folder support that the present comment describes. Asking the shared helper is the only option that keeps that support and a single rule.

The cost is that Update now resolves the selection instead of filtering a list, and menu updates can run often. The resolution is probably a plain walk over project model elements, and the cast comes first, so other diagram kinds never reach it. I still want to check that GetAllProjectsInside has no side effects and is comfortable being called from an update, because so far this action only calls it when it runs.

Execute needs one small addition. At the moment it passes whatever it resolved to AddReferencedSaveCurrent, even an empty result. Availability is computed before the run, so the selection or the project model can in principle change in between. The method name suggests that it also records the current state of the diagram, and doing that for nothing to add makes no sense. Returning when projects is empty applies the same condition as Update and leaves every non-empty run as it is.

The comments have to follow. The header says that this action has the same checks as the dependent-modules action and that Update accepts any descriptor; neither will hold. The note about filtering non-project elements for the availability test also becomes false. The dependent-modules counterpart probably has the same mismatch, but that is a separate change, so the header should simply stop claiming parity.

Tests should pin down Update for five contexts: a project on an architecture diagram gives true, a folder holding projects gives true, an empty folder gives false, a project on another kind of diagram gives false, and a mixed selection of a folder and a project gives true. For Execute, a folder selection should add the modules referenced by the projects inside it, and a selection that resolves to no projects should leave the diagram unchanged.

@@ -1,9 +1,10 @@
 /*
- * Backs the "Add Referenced Modules" menu action, the counterpart of the dependent-modules action
- * with the same checks. Update enables it when the context carries a solution, any diagram
- * descriptor and a selection containing at least one project. Execute needs the descriptor to be
- * an ArchitectureGraphDescriptor. It collects projects from the selection with
- * ArchitectureGraphUtil.GetAllProjectsInside and passes them to AddReferencedSaveCurrent.
+ * Backs the "Add Referenced Modules" menu action, the counterpart of the dependent-modules action.
+ * Update and Execute apply the same conditions, so the action is enabled only when it can do
+ * something: the context has to carry a solution, an ArchitectureGraphDescriptor and a selection
+ * that resolves to at least one project. Both resolve the selection with
+ * ArchitectureGraphUtil.GetAllProjectsInside, so a folder counts through the projects inside it.
+ * Execute passes the resolved projects to AddReferencedSaveCurrent.
  */
 using System;
 using System.Linq;
@@ -28,22 +29,20 @@
       if (solution==null)
         return false;
 
-      var diagramDescriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor);
-      if (diagramDescriptor == null)
+      // Execute can only work on an architecture diagram, so a descriptor of another diagram kind
+      // disables the action.
+      var archGraphDescriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
+      if (archGraphDescriptor == null)
         return false;
 
       var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (elements == null)
         return false;
       
-      // Non-project elements are filtered out only for this availability test; an empty result
-      // disables the action.
-      var projects = elements.OfType<IProject>().ToList();
-
-      if (!projects.Any())
-        return false;
-
-      return true;
+      // The selection is resolved the same way as in Execute, so a folder enables the action when
+      // there are projects inside it; an empty result disables the action.
+      var projects = ArchitectureGraphUtil.GetAllProjectsInside(archGraphDescriptor, solution, elements);
+      return projects.Any();
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -64,6 +63,12 @@
       // GetAllProjectsInside receives the raw selection, so folders and other elements are
       // resolved there rather than here.
       var projects = ArchitectureGraphUtil.GetAllProjectsInside (archGraphDescriptor, solution, elements);
+
+      // The selection may have changed since the last Update; with no projects there is nothing
+      // to add, and the diagram is left alone.
+      if (!projects.Any())
+        return;
+
       archGraphDescriptor.AddReferencedSaveCurrent(projects);
     }
   }
